A superannuation scheme holds contribution values that each apply from a date, but nothing on the scheme says which value applies on a given day or how long each one runs, so every caller has to work that out alone. The scheme also passes its check when two values start on the same date, which leaves the contribution for that day ambiguous.

Let callers ask a scheme for the value on a day and for the spans its values cover, overall or within given dates. Refuse a scheme whose values share a start date, with one error per date naming it.

The scheme keeps its contribution values as a list, and each value carries an ApplicationDate and a TheValue. The date is a start only: no end is stored, so a value runs until a later one takes over. That rule is implied by the class summary, which speaks of values that apply from given dates, but no member of the scheme puts it into practice. Anyone who needs the contribution for a day has to sort the list, skip the values being deleted and find the right one.

The second weakness is in Valid. The loop over the values looks at each one by itself: if its State is neither Deleted nor Removed and its own Valid fails, the scheme fails. Nothing there compares one value with another. Two sound values with the same date both pass, although a start date is only useful if it identifies a single value. The editing process calls Valid on the scheme when it is not read-only, probably as the gate before saving, so this is the right point to stop the ambiguity.

Take a scheme with a value of 5 from 1 January 2020 and a value of 6 from 1 January 2021. Under the present lines a caller gets the two records and nothing more. With the new members, asking for 15 June 2020 gives the record holding 5, asking for 1 January 2021 gives the record holding 6, and asking for 31 December 2019 gives null. The spans are 1 January 2020 to 31 December 2020, and 1 January 2021 with no last day.

Now let both values start on 1 January 2021, one of 5 and one of 6, with everything else in order. Today neither fails its own check, so the loop finds nothing wrong and the scheme counts as valid. Under the new lines checkApplicationDates sees the same date twice, adds one error that names it, and Valid returns false. If a third value has that date too, there is still one error, because the walk looks two places back before it reports.

I want the span to be a small type of its own and not an end date on SuperannuationValue. An end date there would be derived from the neighbours, and it would go stale as soon as somebody edits, adds or deletes another value. A span computed on request always reflects the list as it stands. It also leaves the value's attributes alone, which matters because they are what gets bound from the row and probably what gets saved.

For the same reason I do not sort the scheme's own list. Its order is what the edit process and any grid bound to it receive now, and a lookup should not rearrange a user's rows. The helper builds a separate ordered list by inserting each value after all those with an earlier or equal date. That keeps list order between equal dates, which the standard List Sort does not promise, and the number of values per scheme is surely small enough that insertion costs nothing worth caring about.

Which values take part needs care. Those marked Deleted or Removed must not, or replacing a value by deleting it and entering a new one for the same date would be refused. The loop in Valid already has that State test written out, and the ordering helper needs the same one. I move it into CountsForScheme on the value so the two cannot drift apart. The condition in the loop keeps its meaning.

Values that fail their own check are left out of the ordering as well. A freshly added row probably has no usable date yet, and two such rows should produce their own errors, not a further complaint that they share a date nobody entered. The price is that, on a scheme that is not yet valid, the preceding value extends over the faulty one in the spans. I accept that and state in the comment that only valid values count, since the scheme's check still reports the faulty value.

The lookup may also be called on a scheme that has not been checked, or that was loaded with clashing dates. It needs a predictable answer then. When two values share a date, the earlier one in the list would have a span that ends before it begins, so I leave it out and let the last one in the list stand. In the example above that gives 6 if the 6 comes second. This is a fallback, not an endorsement, and Valid still refuses the scheme.

All comparisons use the Date part. The name ApplicationDate suggests whole days, and a time of day that slips in from a caller must not make 1 January 08:00 and 1 January 00:00 look like different starts. The same goes for the day being asked about. Subtracting a day from the next start is safe, because that start is strictly later than the current one and so can never be the smallest date.

A caller working with a contract or a billing period probably wants the spans cut to its own dates, so there is an overload that takes a first and a last day. For March 2020 to February 2021 the example scheme gives 5 from 1 March to 31 December 2020, and 6 from 1 January to the end of February 2021. Spans outside the range drop out. A range whose last day precedes its first yields an empty list, because every clipped start is then later than its end.

The clash concerns how the values relate, not one value, so I report it as an error of the scheme, with the scheme as its subject like the other scheme errors. It has to be added before validationErrors is passed to validationErrorsAll, so that it appears in both lists whichever way that Add takes the errors over. The order then stays scheme errors first, value errors after them. The comments on the check and on ValidationErrors have to mention the new case.

Callers will notice one change in behaviour: a scheme already stored with two values on one date fails its check until one of them is deleted or given another date. That is what is wanted, but it does mean a user may have to tidy an old scheme before an unrelated change to it goes through. The existing members keep their signatures, so the edit process still compiles as it is. I make the three lookups methods and not properties, so that nothing which lists an entity's properties picks them up as columns.

Tests should pin down the edges of a span: the first day, the last day, the day before the first value and an open final span. They should cover values entered out of date order and confirm that SuperannuationValues keeps its order. For the check, I would test two and three values on one date, each giving a single error in ValidationErrors, then a clash where one value is marked Deleted, which must pass. Dates that differ only in their time of day should clash. The clipped overload needs a range across two values, a range before the first value and a reversed range.

@@ -2,10 +2,12 @@
  * Superannuation scheme entities: a scheme with its dated contribution values, loaded from a row
  * plus a values table or from a procedure's result tables, then validated into two error lists.
  * Schemes and values both derive from ServiceTermRecord and sit in ServiceTermRecords lists. A
- * value's State decides whether the scheme's check includes it. SuperannuationSummary is a lighter
+ * value's State decides whether the scheme's check includes it. A value applies from its date until
+ * the next value starts; SuperannuationPeriod states that span. SuperannuationSummary is a lighter
  * form for search results, with its ID and code fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -23,6 +25,9 @@
         /// </summary>
         private const int TABLE_SCHEMA = 0;
         private const int TABLE_VALUES = 1;
+
+        /// <summary>Error text for values that share an application date; {0} is that date.</summary>
+        private const string DUPLICATE_APPLICATION_DATE = "More than one value applies from {0:d}. Only one value may start on a date.";
 
         private IntegerAttribute id = new IntegerAttribute(InformationDomainEnum.Superannuation);
         private StringAttribute code = new StringAttribute(1, 10, InformationDomainEnum.Superannuation);
@@ -134,7 +139,10 @@
             get { return superannuationValues; }
         }
 
-        /// <summary>Errors of the scheme itself (and messages for the user about it).</summary>
+        /// <summary>
+        /// Errors of the scheme itself, including values that start on the same date (and messages
+        /// for the user about it).
+        /// </summary>
         public ValidationErrors ValidationErrors
         {
             get { return validationErrors; }
@@ -146,13 +154,78 @@
             get { return validationErrorsAll; }
         }
 
+        /// <summary>
+        /// The spans in which the contribution values apply, earliest first. The last one has no
+        /// last day. Only valid values that are not being deleted count.
+        /// </summary>
+        public IList<SuperannuationPeriod> GetContributionPeriods()
+        {
+            List<SuperannuationPeriod> periods = new List<SuperannuationPeriod>();
+            List<SuperannuationValue> ordered = valuesByApplicationDate();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DateTime firstDay = ordered[i].ApplicationDate.Date;
+                if (i == ordered.Count - 1)
+                {
+                    periods.Add(new SuperannuationPeriod(ordered[i], firstDay, null));
+                }
+                else
+                {
+                    // Of values sharing a date only the last in the list gets a span; Valid
+                    // reports such values.
+                    DateTime nextFirstDay = ordered[i + 1].ApplicationDate.Date;
+                    if (nextFirstDay > firstDay)
+                    {
+                        periods.Add(new SuperannuationPeriod(ordered[i], firstDay, nextFirstDay.AddDays(-1)));
+                    }
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The spans that fall between two days (both included), cut to those days. Days before
+        /// the first value are not covered by any span.
+        /// </summary>
+        public IList<SuperannuationPeriod> GetContributionPeriods(DateTime firstDay, DateTime lastDay)
+        {
+            List<SuperannuationPeriod> periods = new List<SuperannuationPeriod>();
+            foreach (SuperannuationPeriod period in GetContributionPeriods())
+            {
+                SuperannuationPeriod part = period.Within(firstDay, lastDay);
+                if (part != null)
+                {
+                    periods.Add(part);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The contribution value that applies on a day, or null before the first value starts.
+        /// </summary>
+        public SuperannuationValue GetValueOn(DateTime day)
+        {
+            foreach (SuperannuationPeriod period in GetContributionPeriods())
+            {
+                if (period.Contains(day))
+                {
+                    return period.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The loaded values become the unchanged ones.</summary>
         public void ClearChangeFlag()
         {
             ClearChangeFlags();
         }
 
-        /// <summary>Checks the scheme and its values (values being deleted are not checked).</summary>
+        /// <summary>
+        /// Checks the scheme and its values (values being deleted are not checked), and that no
+        /// two values start on the same date.
+        /// </summary>
         public override bool Valid()
         {
             // New lists each time, so errors from an earlier check do not carry over.
@@ -169,6 +242,11 @@
                     validationErrors.Add(new ValidationError(string.Format(attribute.ValidationFailureDescription, attribute.Description), string.Empty, this));
                 }
             }
+            // A shared date is an error of the scheme, so it is added before the lists are joined.
+            if (!checkApplicationDates())
+            {
+                valid = false;
+            }
             // Scheme errors go into validationErrorsAll first, so that list holds the scheme's
             // errors before the values' errors.
             validationErrorsAll.Add(validationErrors);
@@ -177,13 +255,58 @@
                 // Values marked Deleted or Removed are not checked. value.Valid() only decides the
                 // result; the second call collects that value's errors into validationErrorsAll.
                 // The loop goes on after a failure.
-                if (value.State != ServiceTermStateEnum.Deleted && value.State != ServiceTermStateEnum.Removed && !value.Valid())
+                if (value.CountsForScheme() && !value.Valid())
                 {
                     valid = false;
                     AbstractAttribute.Valid(value, validationErrorsAll);
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Adds one error to validationErrors for each date on which several values start.
+        /// </summary>
+        private bool checkApplicationDates()
+        {
+            bool unique = true;
+            List<SuperannuationValue> ordered = valuesByApplicationDate();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                DateTime date = ordered[i].ApplicationDate.Date;
+                bool repeated = date == ordered[i - 1].ApplicationDate.Date;
+                // A third value on the same date does not repeat the error.
+                bool reported = i > 1 && date == ordered[i - 2].ApplicationDate.Date;
+                if (repeated && !reported)
+                {
+                    unique = false;
+                    validationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, DUPLICATE_APPLICATION_DATE, date), string.Empty, this));
+                }
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// The valid values that are not being deleted, by application date. Values with the same
+        /// date keep their list order; the scheme's own list is not reordered.
+        /// </summary>
+        private List<SuperannuationValue> valuesByApplicationDate()
+        {
+            List<SuperannuationValue> ordered = new List<SuperannuationValue>();
+            foreach (SuperannuationValue value in superannuationValues)
+            {
+                // An invalid value may have no usable date; Valid reports it on its own.
+                if (value.CountsForScheme() && value.Valid())
+                {
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].ApplicationDate.Date > value.ApplicationDate.Date)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, value);
+                }
+            }
+            return ordered;
         }
     }
 
@@ -237,6 +360,13 @@
             set { superannuationCode.Value = value; }
         }
 
+        /// <summary>Whether the value is part of the scheme, that is, not being deleted.</summary>
+        internal bool CountsForScheme()
+        {
+            return State != ServiceTermStateEnum.Deleted && State != ServiceTermStateEnum.Removed;
+        }
+
+        /// <summary>The first day on which the value applies.</summary>
         public DateTime ApplicationDate
         {
             get { return applicationDate.Value; }
@@ -253,6 +383,55 @@
         {
             get { return imported.Value; }
             set { imported.Value = value; }
+        }
+    }
+
+    /// <summary>
+    /// The span of days in which a contribution value applies. It is worked out from the values of
+    /// a scheme when asked for, and does not follow later changes to them.
+    /// </summary>
+    public class SuperannuationPeriod
+    {
+        private readonly SuperannuationValue superannuationValue;
+        private readonly DateTime firstDay;
+        private readonly DateTime? lastDay;
+
+        internal SuperannuationPeriod(SuperannuationValue superannuationValue, DateTime firstDay, DateTime? lastDay)
+        {
+            this.superannuationValue = superannuationValue;
+            this.firstDay = firstDay;
+            this.lastDay = lastDay;
+        }
+
+        public SuperannuationValue Value
+        {
+            get { return superannuationValue; }
+        }
+
+        public DateTime FirstDay
+        {
+            get { return firstDay; }
+        }
+
+        /// <summary>The last day of the span (included), or null when no later value ends it.</summary>
+        public DateTime? LastDay
+        {
+            get { return lastDay; }
+        }
+
+        public bool Contains(DateTime day)
+        {
+            return day.Date >= firstDay && (!lastDay.HasValue || day.Date <= lastDay.Value);
+        }
+
+        /// <summary>
+        /// The part of the span between two days (both included), or null when there is none.
+        /// </summary>
+        internal SuperannuationPeriod Within(DateTime earliest, DateTime latest)
+        {
+            DateTime start = firstDay > earliest.Date ? firstDay : earliest.Date;
+            DateTime end = lastDay.HasValue && lastDay.Value < latest.Date ? lastDay.Value : latest.Date;
+            return end < start ? null : new SuperannuationPeriod(superannuationValue, start, end);
         }
     }
 
